Assistant answers often use Markdown bullet lists and single-asterisk emphasis, but the chat shows these as raw text. Lines like "* item" keep their asterisk, and *word* never renders as italics. Lists and emphasis should render as readable bullets and italic text.

MarkdownToRichText handles only three Markdown forms: headings become bold lines, `**x**` becomes `<b>x</b>`, and backticked spans get a colour tag. Everything else passes through unchanged. Answers streamed from a model are full of list items that start with "- " or "* ", and of single-asterisk emphasis. Today "* Use *only* this" reaches the SelectableLabel exactly as typed, and "- item" keeps its dash. Unity rich text supports `<i>`, and a bullet glyph costs nothing, so both are cheap to render properly.

I am keeping the approach the function already uses: a chain of `Regex.Replace` calls on the non-code text. Fenced code blocks never reach this function, and neither do the raw blocks appended when `markCodeBlocks` is false, so code stays untouched. The bullet glyph goes into a constant next to the code markers and is written as a `\u2022` escape, the same way the markers use `\u0001`.

Order matters. Bullets are replaced first, so a leading "* " can never open an italic span. The list regex uses `[ \t]` rather than `\s` so that with Multiline it cannot swallow newlines. It keeps the indentation in `$1`, which means nested items stay indented. Italics run after bold, because by then every matched `**` pair is already a `<b>` tag. The italic pattern forbids a word character or asterisk on either side. It also forbids whitespace just inside the asterisks and backticks inside the span. So "a*b*c", "x * y * z" and a leftover unmatched "**foo" are left alone. One edge case remains, and bold already shares it: an asterisk pair sitting directly inside inline code, like `*a*`, can still be italicised.

Examples with the new lines: "* Use *only* this" becomes "• Use <i>only</i> this". "  - nested" becomes "  • nested". "a*b*c", "---" and "-5 degrees" are unchanged, the last two because the list pattern needs whitespace after the marker. Headings, bold and inline code behave exactly as before. A test should pin down these cases, plus a bold span containing no single asterisks, to make sure nothing regresses.

@@ -14,6 +14,8 @@
         const int DefaultFontSize = 12; // Unity's size when a style says 0
         const string CodeMarkerStart = "\u0001CODE:";
         const string CodeMarkerEnd = "\u0001";
+        // Replaces a leading "- " or "* " list marker in answer text
+        const string BulletPrefix = "\u2022 ";
 
         static readonly Regex CodeBlockRegex = new Regex(@"```(\w*)\s*\n([\s\S]*?)```");
         /// <summary>
@@ -100,10 +102,17 @@
             return sb.ToString();
         }
 
+        // Supports headings, bullet lists ("- " or "* "), bold, italics and inline code
         static string MarkdownToRichText(string text)
         {
             text = Regex.Replace(text, @"^#{1,6}\s+(.+)$", "<b>$1</b>", RegexOptions.Multiline);
+            // Bullets first, so a leading "* " is never read as the start of an italic span.
+            // [ \t] instead of \s keeps the match on one line and preserves nested indentation.
+            text = Regex.Replace(text, @"^([ \t]*)[-*][ \t]+", "$1" + BulletPrefix, RegexOptions.Multiline);
             text = Regex.Replace(text, @"\*\*(.+?)\*\*", "<b>$1</b>");
+            // Single asterisks after bold, once the "**" pairs are gone; the word-character and
+            // whitespace guards leave expressions like a*b*c or x * y alone.
+            text = Regex.Replace(text, @"(?<![*\w])\*(?![\s*])([^*`\n]+?)(?<!\s)\*(?![*\w])", "<i>$1</i>");
             text = Regex.Replace(text, @"`([^`\n]+)`", "<color=#D69D85>$1</color>");
             return text;
         }
